The merge tool's build check only looks at whether a calibration path has been entered for each camera. A path to a file that does not exist, or that holds some other kind of calibration, passes the build and only fails once the tool runs. Please have the build check also confirm that the main camera's file and every additional camera's file can really be used for a pyramid merge. Each bad file should be reported as a build error giving its path and, for additional cameras, which camera it belongs to. Run-time errors should stay as they are.

The build check asks only one thing about a calibration path, which is whether string.IsNullOrEmpty holds for it. The main camera gets 0x00450202 when the path is empty, and an additional camera gets 0x00450203 with its label and number. Any other text passes, including a mistyped name or the path of a file that has since been moved.

The run is stricter. It loads the main file and stops with 0x00450207 when nothing comes back, then casts the loaded Result to PyramidCalibrationResult and stops with the same code when the cast gives null. Each additional camera goes through the same two steps. So the code already knows what a usable calibration is, but it applies that knowledge only when the tool executes, which is late for a mistake made while configuring.

Take a main path of calib\main.xml where no such file exists. Today the build check sees a non-empty string, appends nothing for it and leaves isValid alone; the run then reports 0x00450207 with calib\main.xml as its detail. With the new check, the build itself appends 0x00450207 with that same path and sets isValid to false, so the user sees the problem before anything is executed.

The second example is an additional camera at index 1 whose path, calib\right.xml, exists but holds a calibration of another type. Today it too passes the build, and the run reports only the path. Under the new lines the build detail is a space, the translated camera label, the number 2, another space and then calib\right.xml. The numbering follows the existing 0x00450203 message, which also uses i + 1, so the user does not meet two ways of counting cameras.

The simplest alternative is a File.Exists test in the build check. I decide against it because it covers only half of what the run rejects: a readable file with the wrong kind of calibration would still get through. It would also repeat the path resolution that LoadCalibrationResult already performs for relative paths, and two copies of that rule could drift apart.

Instead I put the whole question into one helper, LoadPyramidCalibration, which calls LoadCalibrationResult and returns its Result as a PyramidCalibrationResult, or null. The run uses it for the main camera and for every additional one, and the build check relies on it too. That way the two cannot disagree about which file is acceptable. In the run, the paired null checks collapse into one per camera, since both branches report the same code with the same path anyway.

Reading a file during the build brings a risk that checking a string does not have. A damaged or locked file probably makes the calibration loader throw, and an odd path may throw while it is being resolved. If that escaped, the build check would end at the first such file and the remaining cameras would never be examined. So the build side goes through IsPyramidCalibrationUsable, which treats any exception as an unusable file, and the user still gets the path and the camera.

I keep that catch out of the run. There an exception keeps passing through the loading call as it does now, and whatever handles it further out is not something I want to alter here. The run's codes and details for a missing file and for a wrong calibration type also stay the same: 0x00450207 with the path exactly as it stands in the setting.

Empty paths need care, because the new test must not pile a second message onto the existing one. Making it an else branch of the IsNullOrEmpty check handles that: an empty path yields 0x00450202 or 0x00450203 alone, and the loader is never given an empty or null string from the build check. Each camera's test is independent, so two bad files give two messages.

Reusing 0x00450207 seems better than inventing a code. The message text for a code is probably looked up elsewhere, and a new one would have no text there. The build check and the run already draw on the same range of codes, but I should still confirm that the wording of this one reads sensibly as a build message. The translated camera label comes from the key that the neighbouring message uses, so no new translation is needed.

There is one visible consequence: a configuration whose calibration file is only put in place after the build now fails the build, where it used to pass. That is the point of the request, since such a file is indistinguishable from a wrong path at that moment. The build also reads every configured file, which costs some time; I expect that to be acceptable, though it is worth checking how often the configuration screen triggers validation. The plugin creates this tool with a parameterless constructor and hands it to its settings view model, and neither is affected.

Tests should pin down the build outcome for four main camera paths: empty, missing file, wrong calibration type and a good pyramid calibration. The first must give only 0x00450202, the next two 0x00450207 with the path, and the last no calibration message. The same set for an additional camera at index 1 should check that the number 2 and the path appear in the detail. An unreadable file followed by a missing one should produce both messages, and a run with a missing or wrong file should still give 0x00450207 with the bare path.

@@ -64,10 +64,10 @@
                 this.SetErrorInfo("0x0045000C", string.Empty);
                 return AtomStatus.Error;
             }
-            // LoadCalibrationResult returns null when the resolved file does not exist, and the
-            // unresolved setting path is reported.
-            var mainCameraCalibrationResult = LoadCalibrationResult(_setting.MainCameraCalibrationFilePath);
-            if(mainCameraCalibrationResult == null)
+            // LoadPyramidCalibration returns null both for a missing file and for another kind of
+            // calibration; the unresolved setting path is reported in either case.
+            PyramidCalibrationResult mainPyramidCalibration = LoadPyramidCalibration(_setting.MainCameraCalibrationFilePath);
+            if (mainPyramidCalibration == null)
             {
                 this.SetErrorInfo("0x00450207",this._setting.MainCameraCalibrationFilePath);
                 return AtomStatus.Error; 
@@ -77,14 +77,6 @@
             List<VPImage16Range> verticalImages = new List<VPImage16Range>();
             List<VPTransform3D> transform3Ds = new List<VPTransform3D>();
             verticalImages.Add(inputImage);
-            // The as cast yields null for a calibration that is not a PyramidCalibrationResult, and
-            // that case is reported with the same error as a missing calibration file.
-            PyramidCalibrationResult mainPyramidCalibration = mainCameraCalibrationResult.Result as PyramidCalibrationResult;
-            if (mainPyramidCalibration == null)
-            {
-                this.SetErrorInfo("0x00450207", this._setting.MainCameraCalibrationFilePath);
-                return AtomStatus.Error;
-            }
             transform3Ds.Add(mainPyramidCalibration.Transform3D);
             // Any missing image or calibration in an entry aborts the whole run with no output and
             // no Result update.
@@ -97,13 +89,7 @@
                     return AtomStatus.Error;
                 }
                 verticalImages.Add(additionalInputImage);
-                CalibrationResult calibration = LoadCalibrationResult(_setting.AdditionalInputImage[i].CalibrationFilePath);
-                if (calibration == null)
-                {
-                    this.SetErrorInfo("0x00450207", this._setting.AdditionalInputImage[i].CalibrationFilePath);
-                    return AtomStatus.Error;
-                }
-                PyramidCalibrationResult pyramidCalibration = calibration.Result as PyramidCalibrationResult;
+                PyramidCalibrationResult pyramidCalibration = LoadPyramidCalibration(_setting.AdditionalInputImage[i].CalibrationFilePath);
                 if (pyramidCalibration == null)
                 {
                     this.SetErrorInfo("0x00450207", this._setting.AdditionalInputImage[i].CalibrationFilePath);
@@ -187,6 +173,12 @@
                 this.AppendBuildMessage("0x00450202", string.Empty, InfoType.Error);
                 isValid = false;
             }
+            else if (!IsPyramidCalibrationUsable(_setting.MainCameraCalibrationFilePath))
+            {
+                // Same code and detail as DoRun would report for this file.
+                this.AppendBuildMessage("0x00450207", _setting.MainCameraCalibrationFilePath, InfoType.Error);
+                isValid = false;
+            }
             // At least one additional camera is required here, although DoRun itself would also
             // accept an empty list.
             if (_setting.AdditionalInputImage.Count == 0)
@@ -207,6 +199,12 @@
                 {
                     this.AppendBuildMessage("0x00450203", string.Format(" {0}{1}{2}", TranslateHelper.Translate("Atom.MergePyramid.BasicPage.AdditionalCamera"), i + 1, TranslateHelper.Translate("Calibration")), InfoType.Error);
                     isValid= false;
+                }
+                else if (!IsPyramidCalibrationUsable(_setting.AdditionalInputImage[i].CalibrationFilePath))
+                {
+                    // Detail is the translated label with the 1-based entry number, then the path.
+                    this.AppendBuildMessage("0x00450207", string.Format(" {0}{1} {2}", TranslateHelper.Translate("Atom.MergePyramid.BasicPage.AdditionalCamera"), i + 1, _setting.AdditionalInputImage[i].CalibrationFilePath), InfoType.Error);
+                    isValid = false;
                 }
             }
             return isValid;
@@ -241,8 +239,32 @@
             this.ChangeOutputItemTypeByName(AtomMergePyramid.SegMergedImage, outputDataType);
         }
         /// <summary>
+        /// Checks at build time what DoRun needs from a calibration file: that it exists and holds a
+        /// pyramid calibration. A file that cannot be read counts as unusable, so the build reports
+        /// its path and goes on to the next camera instead of ending with an exception.
+        /// </summary>
+        bool IsPyramidCalibrationUsable(string filePath)
+        {
+            try
+            {
+                return LoadPyramidCalibration(filePath) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns null when the file is missing or when its calibration is not a
+        /// PyramidCalibrationResult; the run and the build check both rely on this one rule.
+        /// </summary>
+        PyramidCalibrationResult LoadPyramidCalibration(string filePath)
+        {
+            return LoadCalibrationResult(filePath)?.Result as PyramidCalibrationResult;
+        }
+        /// <summary>
         /// Relative paths are resolved against the ZALNOVIO folder; a missing file returns null, which
-        /// DoRun reports with the path as its error detail.
+        /// both DoRun and the build check report with the path in the error detail.
         /// </summary>
         DALMELIO.Algorithm.Models.Calibration.CalibrationResult LoadCalibrationResult(string filePath)
         {
